When the 3D face option is on, the DXF export of an area scan writes one flat rectangle at the height of the first scanned point. The relief the user has just measured is missing from the surface, so the option is of little use in a CAD program.

The exported surface should follow the scanned heights, with one face for every grid cell between neighbouring points of neighbouring rows, reaching only as far as the outermost points. It must work whether rows run in one direction or back and forth. Scans without any grid cell keep today's flat face, and the point and line output stays unchanged.

With Face3D set, the export calls Set3DFace once, and that method describes itself plainly: the face covers the whole scan area at the first point's height, with its corner at that point less the border. Only the first entry of ScanList feeds the corner, and one height serves the whole rectangle. Every other measured height is ignored as far as the surface is concerned. What lands in the file is a plate lying under or through the points, not a surface.

The data for a real surface is already there. ScanList holds points with X, Y and Z, and the line output already relies on a notion of a scan row: two consecutive points belong together when their Y values are equal. Once the list is cut into rows by that rule, each pair of neighbouring points in one row and the matching pair in the next row bound a cell, and each cell can be one 3DFACE with four corners at their own heights.

I want the row rule to exist only once. At the moment it sits inside the condition of the vector loop as a direct comparison of the two Y values. If the surface had its own copy, somebody could later add a tolerance to one and forget the other, and lines and faces would disagree about where a row ends. So I move the comparison into IsSameRow and let both the vector loop and the new SplitRows call it. The comparison itself stays an exact equality, so the lines that are written do not change.

The alternative is to cut rows by a count derived from the scan settings. I prefer the measured points, because a count goes wrong as soon as the list stops short or the settings do not match the list, and the DXF side already trusts Y for this purpose. Reading rows out of the points also means the surface needs nothing from the settings at all. I do not need new settings or another choice in the dialog either: the option already promises a 3D face, and this makes it deliver one.

The delicate part is matching points between two rows. If every row runs in the same direction, the point at position j in one row faces position j in the next. If the scanner goes back and forth, the second row begins where the first one ended, and matching by equal positions would cross the cells and give twisted faces. I have not established which pattern the scan uses, and it probably depends on how the scan is driven, so the export should cope with both.

To tell them apart I compare the first and last X of each row. When the two rows run in opposite directions, I count the earlier row from its end while counting the next row from its start. I could instead look for equal X values in the neighbouring row, but X positions reached from opposite sides may differ in the last digits, and an exact match would then silently lose cells. Pairing from the end where the next row begins avoids that.

This choice also deals with a final row that is shorter than the others, which is what an interrupted scan would probably leave. Its first point still lies opposite the correct end of the row before it, and the inner loop stops at the shorter of the two rows. The cells that were really measured are written and nothing is invented for the remainder. It does assume that neighbouring rows share the same spacing in X, which is reasonable for a regular area scan.

There is one more trap with back-and-forth rows. If I always wrote the corners in scan order, the faces of one strip would go round clockwise and those of the next strip counter-clockwise. Many viewers derive shading from the corner order, so the surface would show stripes. I therefore look at whether the next row runs towards larger X and swap the two sides of the cell when it does not. All strips then go round the same way as long as the rows progress in one Y direction.

Take a small scan with points (0, 0, 1), (10, 0, 3), (0, 10, 2) and (10, 10, 4), a border of 5 on both axes and an area of 20 by 20. Today the surface is one rectangle starting at X -5 and Y -5, reaching 15 on both axes, with all four corners at Z 1. The heights 2, 3 and 4 appear nowhere in it. With the new code the list splits into two rows of two points, and the single cell becomes a face through (0, 0, 1), (10, 0, 3), (10, 10, 4) and (0, 10, 2).

Now let the second row arrive as (10, 10, 4) and then (0, 10, 2). The old output is the same plate, since the first point has not changed. In the new code the next row does not run forward and the first one does, so the two are opposed. For j equal to 1 the near point of the first row is at index 1 and the far one at index 0, and the swapped branch writes exactly the same four corners in the same order as before. That equality is a good check that the direction handling is right.

Some scans have no cell at all: one point, one row, or one column where every row holds a single point. Writing nothing there would take away an entity that users of the option get now. SetSurface therefore reports whether it has written at least one face, and the caller falls back to Set3DFace when it has not. I leave the calculation in that method alone and only adjust its summary and comment so that they say when it is used. The empty list is not a concern, since the face branch stands under the check that ScanList.Count is greater than zero.

Users will notice two things. The surface ends at the outermost scanned points instead of extending over the border, because there is no measured height beyond them and I do not want to guess one. The file also grows: a grid of 100 by 100 points gives 99 times 99, or 9801, faces instead of one. That is acceptable for an optional output, and each face is written straight to the stream just as the points and lines are. The only extra memory is the lists of rows, which refer to the scan points again.

The new face text has to fit the chain of entities. Each entity string starts with a line break and its name, and ends with the zero group code that introduces the following one. SetFace keeps to that, uses the same layer, and formats all numbers with myCultureInfo so that the decimal sign stays a dot on every system. I write one four-cornered face per cell rather than two triangles, which keeps the file smaller; a 3DFACE may have corners that are not in one plane. The rest of the program creates DXFPublisher with the application frame as its only argument, and that remains valid.

A test should pin down the two-by-two grid above in both scan directions and require identical faces. It should also check that a grid of three by two points gives two faces, that a short last row yields only the cells it can support, and that a single row still produces the one flat face. A last check should compare the line output for a several-row scan with the present result, since the row comparison now lives in a shared method. The save path opens a dialog, so such tests probably need to confirm it automatically.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using De.Selmerex.Utility.Formulary;
 using System.Windows.Forms;
@@ -77,7 +78,11 @@
 			{
 				if(myParent.Document.Settings.Export.Face3D)
 				{
-					Set3DFace(aScanData);
+					// Without a single grid cell there is no surface, so the flat face stands in.
+					if(!SetSurface(aScanData))
+					{
+						Set3DFace(aScanData);
+					}
 				}
 				if(myParent.Document.Settings.Export.DxfVectors)
 				{
@@ -85,7 +90,7 @@
 					{
 						// Lines join only neighbours in the same scan row, so no line links the
 						// end of one row to the start of the next.
-						if(i+1<aScanData.ScanList.Count&&((ScanPoint)aScanData.ScanList[i]).Y==((ScanPoint)aScanData.ScanList[i+1]).Y)
+						if(i+1<aScanData.ScanList.Count&&IsSameRow((ScanPoint)aScanData.ScanList[i],(ScanPoint)aScanData.ScanList[i+1]))
 						{
 							SetLine((ScanPoint)aScanData.ScanList[i],(ScanPoint)aScanData.ScanList[i+1]);
 						}
@@ -101,6 +106,36 @@
 			}
 			myStreamWriter.Write("\nENDSEC\n  0\nEOF");
 			myStreamWriter.Close();
+		}
+		/// <summary>
+		/// Check if two consecutive points belong to the same scan row
+		/// </summary>
+		/// <param name="aFirst">First point</param>
+		/// <param name="aLast">Last point</param>
+		/// <returns>True for the same row.</returns>
+		private bool IsSameRow(ScanPoint aFirst,ScanPoint aLast)
+		{
+			return aFirst.Y==aLast.Y;
+		}
+		/// <summary>
+		/// Split the scan list into its rows
+		/// </summary>
+		/// <param name="aScanData">Scan data class.</param>
+		/// <returns>One list of points for each row, in scan order.</returns>
+		private ArrayList SplitRows(ScanData aScanData)
+		{
+			ArrayList hRows=new ArrayList();
+			ArrayList hRow=null;
+			for(int i=0;i<aScanData.ScanList.Count;i++)
+			{
+				if(i==0||!IsSameRow((ScanPoint)aScanData.ScanList[i-1],(ScanPoint)aScanData.ScanList[i]))
+				{
+					hRow=new ArrayList();
+					hRows.Add(hRow);
+				}
+				hRow.Add(aScanData.ScanList[i]);
+			}
+			return hRows;
 		}
 		/// <summary>
 		/// Write a pointing
@@ -115,12 +150,12 @@
 			myStreamWriter.Write(hString);
 		}
 		/// <summary>
-		/// Write 3D Face
+		/// Write one flat 3D Face for a scan without any grid cell
 		/// </summary>
 		/// <param name="aScanData">Scan data class.</param>
 		private void Set3DFace(ScanData aScanData)
 		{
-			// The face covers the whole scan area at the first point's height, its corner at that
+			// This face covers the whole scan area at the first point's height, its corner at that
 			// point less the border.
 			PointD aZero=new PointD(((ScanPoint)aScanData.ScanList[0]).X-aScanData.ScanSettings.BorderX,
 				((ScanPoint)aScanData.ScanList[0]).Y-aScanData.ScanSettings.BorderY);
@@ -140,6 +175,65 @@
 			myStreamWriter.Write(hString);
 		}
 		/// <summary>
+		/// Write the scanned surface, one 3D face for each cell between neighbouring rows
+		/// </summary>
+		/// <param name="aScanData">Scan data class.</param>
+		/// <returns>True if at least one face was written.</returns>
+		private bool SetSurface(ScanData aScanData)
+		{
+			bool hResult=false;
+			ArrayList hRows=SplitRows(aScanData);
+			for(int i=1;i<hRows.Count;i++)
+			{
+				ArrayList hFirst=(ArrayList)hRows[i-1];
+				ArrayList hNext=(ArrayList)hRows[i];
+				bool hForward=((ScanPoint)hNext[0]).X<((ScanPoint)hNext[hNext.Count-1]).X;
+				bool hOpposed=hForward!=(((ScanPoint)hFirst[0]).X<((ScanPoint)hFirst[hFirst.Count-1]).X);
+				for(int j=1;j<hFirst.Count&&j<hNext.Count;j++)
+				{
+					// When the rows run in opposite directions, the next row starts where the
+					// first one ended, so the first row is counted from its end.
+					ScanPoint hNear=(ScanPoint)hFirst[hOpposed?hFirst.Count-j:j-1];
+					ScanPoint hFar=(ScanPoint)hFirst[hOpposed?hFirst.Count-1-j:j];
+					// All faces go round the same way, whatever the direction of the row.
+					if(hForward)
+					{
+						SetFace(hNear,hFar,(ScanPoint)hNext[j],(ScanPoint)hNext[j-1]);
+					}
+					else
+					{
+						SetFace(hFar,hNear,(ScanPoint)hNext[j-1],(ScanPoint)hNext[j]);
+					}
+					hResult=true;
+				}
+			}
+			return hResult;
+		}
+		/// <summary>
+		/// Write one 3D face, the corners in order round the cell
+		/// </summary>
+		/// <param name="aFirst">First corner</param>
+		/// <param name="aSecond">Second corner</param>
+		/// <param name="aThird">Third corner</param>
+		/// <param name="aLast">Last corner</param>
+		private void SetFace(ScanPoint aFirst,ScanPoint aSecond,ScanPoint aThird,ScanPoint aLast)
+		{
+			string hString="\n3DFACE\n   8\nLAYER1\n  10\n"
+				+aFirst.X.ToString(myCultureInfo)+"\n  20\n"
+				+aFirst.Y.ToString(myCultureInfo)+"\n  30\n"
+				+aFirst.Z.ToString(myCultureInfo)+"\n  11\n"
+				+aSecond.X.ToString(myCultureInfo)+"\n  21\n"
+				+aSecond.Y.ToString(myCultureInfo)+"\n  31\n"
+				+aSecond.Z.ToString(myCultureInfo)+"\n  12\n"
+				+aThird.X.ToString(myCultureInfo)+"\n  22\n"
+				+aThird.Y.ToString(myCultureInfo)+"\n  32\n"
+				+aThird.Z.ToString(myCultureInfo)+"\n  13\n"
+				+aLast.X.ToString(myCultureInfo)+"\n  23\n"
+				+aLast.Y.ToString(myCultureInfo)+"\n  33\n"
+				+aLast.Z.ToString(myCultureInfo)+"\n   0";
+			myStreamWriter.Write(hString);
+		}
+		/// <summary>
 		/// Write one line
 		/// </summary>
 		/// <param name="aFirst">First point</param>
